When a project in the projects list cannot be edited, deleted or shared, the three permission flags all come back false with no explanation. The server may be a slave, the repository may be missing, synchronization may be off for a non-external repository, or the user may be neither an admin nor the creator. These call for different remedies, yet they look the same. Each list project should carry a short readable reason, in a field named AccessDeniedReason, that is null when access is allowed. Who is allowed must not change, and the edit model stays as it is.

The access decision is made in one static method that returns a bool. It tests slave mode, then a null repository, then VcsSync being off together with IsExternal equal to 0, then the admin flag, then whether the project's CreatedByGUID matches the current user. Four different paths end in the same false. By the time a model is built, the path that was taken is lost, and CanDelete, CanEdit and CanShare simply receive that one value.

That loss matters because each path has a different cure. On a slave the user has to go to the master, as the comment beside that check already says. A missing repository has to be restored or reassigned. The synchronization case is a matter of configuration or of the kind of repository. The last case means asking an admin or the project's creator. A disabled button with no text leaves the user to guess among the four.

Part of this can be inferred today, but only part. IsRepositoryAvailable is false when the repository is null, so a client could guess at that case. On a slave, though, the flag says nothing about the real cause, because the slave check comes first and denies access even when the repository is present. The synchronization and ownership cases leave no trace in the model at all. Rebuilding the rules on the client would also duplicate them and let them drift.

So the method that makes the decision should report which check decided. I give it a small nested enum as its result, AccessRestriction, with None for allowed and one value for each denying check. The order of the checks, their conditions and the comments between them stay as they are; only what each return statement yields is different. Since the method no longer answers a yes-or-no question, I rename it GetAccessRestriction. It has no access modifier, so it is private to the class and the rename cannot break a caller elsewhere.

I considered having the method return the text directly, with null meaning allowed. It is shorter, but permission would then rest on whether a string happens to be null, and a wording change would sit in the middle of an access rule. Comparing with AccessRestriction.None says plainly what is being asked. I also considered a second method that works out the reason separately from the bool, but two copies of the same five checks would eventually disagree, and the text would then contradict the flags.

The wording lives in its own method, DescribeRestriction, which maps each value to a sentence and None to null. I expose the text as a string rather than the enum because the project models appear to be returned by a web API, where an enum would probably be serialized as a bare number. The model already puts user-facing text into its string properties, so a sentence fits the way it works. An unknown value throws ArgumentOutOfRangeException. That is strict, but every value the checks can return has a case, so it only fires if someone adds a value and forgets its sentence.

Both Create overloads use the decision, so both have to follow the new return type. The list overload keeps the result in a local, derives hasAccessToProject from it and hands the same result to DescribeRestriction. The checks therefore run once per project, and the flags and the reason cannot come from two different evaluations. The edit overload only compares the result with None. Its ProjectEditModel is a separate type with its own set of properties, so I leave it alone and limit the feature to ProjectViewModel.

Take a project whose repository is present with IsExternal 0, on a master with VcsSync off, viewed by an admin. Under the present lines the third check returns false, so all three flags are false and nothing else in the model explains it: IsRepositoryAvailable is true. Under the new lines the same check returns SyncDisabled, the three flags are still false, and AccessDeniedReason reads "Version control synchronization is off and the repository is not external." An admin is the person most likely to be puzzled here, since admin rights do not get past that check.

Now take a non-admin who did not create the project, on a master with VcsSync on and the repository present. Today every earlier check passes, the creator comparison fails and the final return gives false. With the change the final return gives NotOwner, the flags stay false, and the reason says that only an administrator or the project's creator can change the project. If the same user is the creator, the result is true today and None afterwards: the flags stay true and AccessDeniedReason is null.

When several restrictions hold at once, only the first one is reported. A project on a slave with a missing repository gets the slave text and not the repository text. I think that is right, because fixing the repository would not help while the user is still on the slave. IsRepositoryAvailable still reports the missing repository on its own, so that fact is not hidden.

For callers the difference is additive. The projects list adds the result of the list overload to its Projects collection, and the API's Put returns a ProjectViewModel, so responses built from that type gain one more field. The existing fields keep their names and values. A client that rejects unknown fields would notice, which seems unlikely for a page that reads named properties, but it still has to be checked. The reading of the user id and admin flag ahead of every check is also untouched, so it happens on a slave just as it does now.

The header comment names the access method as the source of the three flags, so it becomes false with the rename. I update it to name GetAccessRestriction and to mention that only the list overload turns the result into words. The property gets a summary saying when it is null, and the enum gets one saying that None is the only value that grants access, because the safety of the decision hangs on that reading.

Tests should pin each of the four denials to its own text with all three flags false, and pin null with all three flags true for an admin and for a non-admin creator. One case should combine slave mode with a null repository to fix the precedence, and one should use VcsSync off with IsExternal 1 and a creator to show that external repositories still pass. The current user, slave mode and synchronization values come from static members, so such tests probably need some way to set those up first. The edit overload deserves one allowed and one denied case as well, to confirm that its flags still follow the same decision.

@@ -2,8 +2,9 @@
  * Builds project view and edit models from a stored project and its version-control repository.
  * Both Create overloads derive the repository name and URL, and fall back to "Repository not
  * found" when the repository is missing. Both set CanEdit, CanDelete and CanShare from the single
- * result of HasAccessToProject. The edit overload looks the project up by GUID itself and fails if
- * it is absent, while the list overload receives an already matched project and repository.
+ * result of GetAccessRestriction, and the list overload also puts that result into words in
+ * AccessDeniedReason. The edit overload looks the project up by GUID itself and fails if it is
+ * absent, while the list overload receives an already matched project and repository.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,25 @@
         public bool IsRepositoryAvailable { get; set; }
 
         /// <summary>
+        /// Tells the user why CanEdit, CanDelete and CanShare are false. Null when they are true.
+        /// Only the first restriction that applies is described.
+        /// </summary>
+        public string AccessDeniedReason { get; set; }
+
+        /// <summary>
+        /// The outcome of the access checks. None is the only value that grants access; every other
+        /// value names the check that denied it.
+        /// </summary>
+        enum AccessRestriction
+        {
+            None,
+            SlaveMode,
+            RepositoryMissing,
+            SyncDisabled,
+            NotOwner
+        }
+
+        /// <summary>
         /// Throws a plain Exception when the GUID matches no project. A missing repository does not
         /// throw; instead it yields the placeholder name and path, UrlScheme "none" and
         /// IsRepositoryAvailable false.
@@ -47,7 +67,7 @@
             var repositoryPath = repo != null ? Classes.Utils.MakeProjectUrl(repo.Url, project.RepositoryPath) : "Repository not found";
             var repositoryUrl = repo == null ? "none" : new Uri(repositoryPath).Scheme;
 
-            var hasAccessToProject = HasAccessToProject(project, repo);
+            var hasAccessToProject = GetAccessRestriction(project, repo) == AccessRestriction.None;
 
             // The same RepositoryPath that is combined with the repository URL above also fills
             // DirectoryName.
@@ -75,7 +95,8 @@
         {
             var repositoryPath = repository != null ? Classes.Utils.MakeProjectUrl(repository.Url, project.RepositoryPath) : "Repository not found";
 
-            var hasAccessToProject = HasAccessToProject(project, repository);
+            var restriction = GetAccessRestriction(project, repository);
+            var hasAccessToProject = restriction == AccessRestriction.None;
 
             var model = new ProjectViewModel
             {
@@ -85,6 +106,7 @@
                 RepositoryName = repository != null ? repository.HRID : "Repository not found",
                 RepositoryPath = repositoryPath,
                 IsRepositoryAvailable = repository != null,
+                AccessDeniedReason = DescribeRestriction(restriction),
                 CanDelete = hasAccessToProject,
                 CanEdit = hasAccessToProject,
                 CanShare = hasAccessToProject
@@ -100,7 +122,7 @@
         /// and everyone else is denied. Example: a non-admin creator in master mode with VcsSync
         /// off and IsExternal 1 is allowed.
         /// </summary>
-        static bool HasAccessToProject(Project project, VcsRepositoryInfo repository)
+        static AccessRestriction GetAccessRestriction(Project project, VcsRepositoryInfo repository)
         {
             // The user id and admin flag are read before any check, so they are evaluated even
             // when slave mode decides the result.
@@ -110,18 +132,40 @@
             // The slave doesn't have access to project.
             // All actions should be done on the master.
             if (isSlave)
-                return false;
+                return AccessRestriction.SlaveMode;
             if (repository == null)
-                return false;
+                return AccessRestriction.RepositoryMissing;
             if (!VaultUtils.VcsSync && repository.IsExternal == 0)
-                return false;
+                return AccessRestriction.SyncDisabled;
             // Mutating actions should be done by admins.
             if (isAdmin)
-                return true;
+                return AccessRestriction.None;
             // Owner-created projects
             if (project.CreatedByGUID == currentUser)
-                return true;
-            return false;
+                return AccessRestriction.None;
+            return AccessRestriction.NotOwner;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user for a restriction, or null for None.
+        /// </summary>
+        static string DescribeRestriction(AccessRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case AccessRestriction.None:
+                    return null;
+                case AccessRestriction.SlaveMode:
+                    return "Projects can only be changed on the master.";
+                case AccessRestriction.RepositoryMissing:
+                    return "The repository of this project was not found.";
+                case AccessRestriction.SyncDisabled:
+                    return "Version control synchronization is off and the repository is not external.";
+                case AccessRestriction.NotOwner:
+                    return "Only an administrator or the project's creator can change this project.";
+                default:
+                    throw new ArgumentOutOfRangeException("restriction");
+            }
         }
     }
 }
